The header printed above an exported sorting report gives the bill date range, but says nothing about several other filters the user can set: posted dates, posting status, finish status, bill number, posting user and the ticked sorting modes. Two exports made with different filters can therefore carry the same header, and whoever receives the sheet cannot tell why the rows or totals differ. The header should also state each of these filters when it is set. Filters left open should add no text, and the existing header lines should keep their wording and order.

The query handler fills `XlsHeader` on the grid. The date line there is built from `BillDateBegin` and `BillDateEnd` only, with a blank for whichever of the two is unchecked, and after it nothing more is added. The labels are just 开始日期 and 截止日期, so a reader cannot even tell that these are bill dates rather than posting dates.

The form has more filters than that. The summary on `getConditonDataSet` speaks of named filters going through `AppendOtherFilterTable`, and the posted dates, both status radio groups, the bill number, the posting user and the eight mode checkboxes are controls of this kind. The need comes from the header being written separately from the condition set: a filter can shape the result without ever reaching the sheet.

Take a query with bill dates 2024-03-01 to 2024-03-08, posting status 已审核, posting user u01, and 期货 and 补货 ticked, with both posted dates unchecked. Today the date line reads "开始日期:2024-03-01 截止日期:2024-03-08" and nothing follows it. With the new lines it is followed by one line holding 审核状态:已审核 and 审核人:u01, separated by a tab, and then by "配货方式:期货、补货".

Now take the same bill dates with both radio groups on 全部, both text boxes blank, no posted date checked and no mode ticked. Today's header ends at the date line, and it still does, because `getFilterHeaderLines` returns an empty list and the loop in the handler adds nothing. That is why I return a list rather than one fixed format string: a fixed string would print a row of empty labels on every sheet where these filters are unused.

I considered deriving the text from the condition set itself, since it already holds what goes to the report service. The trouble is that it carries transport values and not wording: names such as chk1 and status values as bare numbers. Turning those back into readable captions needs the same tables of words plus knowledge of how the filter tables are laid out, which I would have to check elsewhere. Reading the controls directly is simpler and matches how the date line is built now. The cost is two places that must agree, so I put a reminder in the summary of `getConditonDataSet`.

The status captions sit in two small arrays indexed by the radio group's `SelectedIndex`. Position 0 is the open state and position 1 the completed one, so 未审核 and 已审核 for posting, 未完成 and 已完成 for finishing. The third choice, 全部, is index 2 and has no entry. Testing the index against the array bounds leaves it out, and also covers a radio group with no choice at all, where the index is -1 and a plain lookup would throw.

For the posted dates I follow the bill date line: if either box is checked the line appears, and the unchecked side stays blank. With only the begin date checked at 2024-03-01, it reads "审核开始日期:2024-03-01 审核截止日期:". The labels carry 审核 so they cannot be confused with the bill dates just above. Bill number and posting user are trimmed first, so a box holding only spaces counts as unset.

The eight mode captions have to follow the order of `checkEdit1` to `checkEdit8`, because the loop pairs them by position. I collect the `Checked` values into a bool array, which avoids assuming anything about the control type beyond the property I need. The captions are literals, like the labels already used in the date line. If the checkbox texts are ever localized, the header will probably want the same treatment, but that is a separate matter.

The new lines go after the date line, so anything that relies on the position of the present header lines keeps working. The handler clears the header before filling it, judging by its purpose of describing one query, and that is worth confirming, since otherwise the extra lines would pile up. The text is read at query time, not at export time, so changing a filter afterwards without querying again does not alter the header of the data already in the grid. The opening description of the form gets a few words on this too.

A test should pin down that with every one of these filters open the header ends at the bill date line. It should check each status index, with 0 and 1 giving their captions and 2 and -1 giving nothing, and a posted range with only one side checked. It should also tick the first and the last mode alone, expecting 期货 and 非换货, since a slip in the order of the captions would otherwise go unnoticed. Running two queries in a row should show that only the second one's filters remain.

@@ -5,7 +5,8 @@
  * grid. At construction, initialize localizes captions, sets default date ranges, wires the query
  * handler, checks export rights and builds the selectable output columns, moving the operator's
  * last saved selection into the chosen list. Before each query the output selection and begin date
- * are checked, and results can be exported to Excel with or without pictures.
+ * are checked, and results can be exported to Excel with or without pictures. The grid's export
+ * header names the filters that were set when the query ran.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// expressions.
         /// </summary>
         private int Discount_DecimalPlaces = Torvoza.Fgs.Agent.Generic.GetFieldScale("SortingGoods", "Discount");
+
+        /// <summary>
+        /// Words for the export header. The status captions are indexed by SelectedIndex, where 全部
+        /// (2) has no entry; the mode captions follow the order of checkEdit1 to checkEdit8.
+        /// </summary>
+        private static readonly string[] Post_Status_Captions = { "未审核", "已审核" };
+        private static readonly string[] Finish_Status_Captions = { "未完成", "已完成" };
+        private static readonly string[] Sorting_Mode_Captions = { "期货", "补货", "铺货", "买断", "可备", "换货", "非可备", "非换货" };
 
         #endregion
 
@@ -294,7 +303,8 @@
         /// <summary>
         /// Builds the condition set sent to GetRptData: customer, goods and warehouse tables only
         /// when a selection exists, named filters through AppendOtherFilterTable, and the chosen
-        /// output items as table OutItem.
+        /// output items as table OutItem. A named filter added here also needs its text in
+        /// getFilterHeaderLines, so that the export header keeps describing the whole query.
         /// </summary>
         DataSet getConditonDataSet()
         {
@@ -416,6 +426,54 @@
             dsRtn.AcceptChanges();
 
             return dsRtn;
+        }
+
+        #endregion
+
+        #region 导出标题
+
+        /// <summary>
+        /// Describes the posted dates, statuses, bill number, posting user and sorting modes for the
+        /// export header. Only filters that are set give text, so the list can be empty.
+        /// </summary>
+        private List<string> getFilterHeaderLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (PostedDateBegin.Checked || PostedDateEnd.Checked)
+            {
+                lines.Add(string.Format("审核开始日期:{0} 审核截止日期:{1}",
+                                        PostedDateBegin.Checked ? PostedDateBegin.Text : "",
+                                        PostedDateEnd.Checked ? PostedDateEnd.Text : ""));
+            }
+
+            // 全部 (2) and no choice (-1) both fall outside the captions and add nothing.
+            List<string> billItems = new List<string>();
+            int postIndex = radioGroupPostStatus.SelectedIndex;
+            if (postIndex >= 0 && postIndex < Post_Status_Captions.Length)
+                billItems.Add("审核状态:" + Post_Status_Captions[postIndex]);
+            int finishIndex = radioGroupFinishStatus.SelectedIndex;
+            if (finishIndex >= 0 && finishIndex < Finish_Status_Captions.Length)
+                billItems.Add("完成状态:" + Finish_Status_Captions[finishIndex]);
+            if (!string.IsNullOrEmpty(textBoxBillNo.Text.Trim()))
+                billItems.Add("单号:" + textBoxBillNo.Text.Trim());
+            if (!string.IsNullOrEmpty(textBoxPostUser.Text.Trim()))
+                billItems.Add("审核人:" + textBoxPostUser.Text.Trim());
+            if (billItems.Count > 0)
+                lines.Add(string.Join("\t", billItems.ToArray()));
+
+            bool[] modeChecked = { checkEdit1.Checked, checkEdit2.Checked, checkEdit3.Checked, checkEdit4.Checked,
+                                   checkEdit5.Checked, checkEdit6.Checked, checkEdit7.Checked, checkEdit8.Checked };
+            List<string> modes = new List<string>();
+            for (int i = 0; i < modeChecked.Length; i++)
+            {
+                if (modeChecked[i])
+                    modes.Add(Sorting_Mode_Captions[i]);
+            }
+            if (modes.Count > 0)
+                lines.Add("配货方式:" + string.Join("、", modes.ToArray()));
+
+            return lines;
         }
 
         #endregion
@@ -519,6 +577,12 @@
                                    BillDateBegin.Checked ? BillDateBegin.Text : "",
                                    BillDateEnd.Checked ? BillDateEnd.Text : "")
                                   );
+
+                // The remaining filters follow, and only those that are set.
+                foreach (string headerLine in getFilterHeaderLines())
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(headerLine);
+                }
                 #endregion
 
                 #region 加载数据表格
